The tank figure always looks the same, so a screen that uses it cannot show how full the tank is. Let callers set a fill level from 0 (empty) to 1 (full), with out-of-range values treated as the nearest limit, and have the normal painting tint the contents up to that height, including the tapered bottom. Tanks with no level set must look exactly as they do today.

The class summary says it plainly: Paint draws a fixed geometry. The class takes no input about its contents, so an empty tank and a full one come out as the same picture. A caller who wants a level today has to paint over the finished figure, repeating its coordinates and covering the black outline. The figure knows its own shape, so the level belongs here, as a FillLevel property holding a fraction of the height between the tip and the top of the body.

The best moment to paint the contents is between the last gray layer and the outline pass. By then all the shading is down, and the two-pixel strokes still come afterwards, so the silhouette stays crisp over the tint. The outline block assigns _b.Color and _p.Color itself before stroking, so a changed brush colour does not leak into it. I use a translucent blue rather than an opaque one, because an opaque fill would flatten the gray bands that make the tank look round. PaintAlter and PaintSpecial could have carried this, but the summary documents them as drawing nothing, and when they get called has to be checked elsewhere, so I leave them alone.

The shape needs two cases because the tank ends in a point at (140,515). I place the surface at 515 - 406 * level, which puts it at y = 109 for a full tank. While the surface is above y = 405 the contents are a five-point polygon: the straight body part plus the whole taper. At or below 405 they are a triangle whose half width shrinks linearly from 125 to 0 towards the tip. At exactly 405 the half width is 125, giving x = 15 and x = 265, so the two cases meet without a jump. These numbers have to agree with the body and triangle outlines, which is worth checking against the strokes that follow.

With a level of 0.5, the present class has nowhere to put the value and paints the plain figure; the new lines put the surface at y = 312 and tint everything below it. With 0.1 the surface lies at about y = 474.4, inside the taper, and the half width is about 46.1, so the tint is a small triangle from roughly x = 93.9 to x = 186.1. The level is a share of height, not of volume, and the property comment should say so, since the taper holds less per unit of height.

The default is 0, and the whole block is skipped for it, so existing users get the same drawing calls as before. The setter clamps: 1.7 becomes 1, -0.2 becomes 0, and NaN also ends up as 0 because its comparison with 0 fails. Setting the property does not trigger a redraw; the caller still has to repaint. A test should pin down the unchanged image at 0, the clamping, and sampled pixels above and below the surface for one level in the body and one in the taper.

@@ -13,11 +13,22 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// The fixed geometry is drawn by Paint, and the constructor sizes the figure to that geometry;
-    /// both alternate paint hooks draw nothing.
+    /// The fixed geometry is drawn by Paint, which also tints the contents up to FillLevel, and the
+    /// constructor sizes the figure to that geometry; both alternate paint hooks draw nothing.
     /// </summary>
     public class svg_tank8 : SVG
     {
+        private float _filllevel;
+        /// <summary>
+        /// Height of the contents as a fraction of the distance from the bottom tip to the top of
+        /// the body, not of the volume. Values outside 0 to 1 are clamped; 0, the default, draws
+        /// no contents. Takes effect at the next Paint.
+        /// </summary>
+        public float FillLevel
+        {
+            get { return _filllevel; }
+            set { _filllevel = value > 0 ? (value < 1 ? value : 1) : 0; }
+        }
         /// <summary>
         /// Draws strictly back to front, so each later polygon covers part of the earlier ones.
         /// Because every layer keeps x = 15 (x = 93 for the top rectangle) and shrinks only the
@@ -492,6 +503,33 @@
             _pointfs[3] = new PointF(140,515);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // Contents: a translucent tint, so the gray bands stay visible through it. It goes
+            // before the outline pass so that the silhouette is stroked on top.
+            if (_filllevel > 0)
+            {
+                float top = 515 - 406 * _filllevel;
+                _b.Color = Color.FromArgb(120, 30, 110, 200);
+                _fm = FillMode.Winding;
+                if (top < 405)
+                {
+                    _pointfs = new PointF[5];
+                    _pointfs[0] = new PointF(15,top);
+                    _pointfs[1] = new PointF(265,top);
+                    _pointfs[2] = new PointF(265,405);
+                    _pointfs[3] = new PointF(140,515);
+                    _pointfs[4] = new PointF(15,405);
+                }
+                else
+                {
+                    // The surface lies inside the triangle, which narrows linearly to the tip.
+                    float half = 125 * (515 - top) / 110;
+                    _pointfs = new PointF[3];
+                    _pointfs[0] = new PointF(140 - half,top);
+                    _pointfs[1] = new PointF(140 + half,top);
+                    _pointfs[2] = new PointF(140,515);
+                }
+                g.FillPolygon(_b, _pointfs, _fm);
+            }
             // Outline pass: the pen widens to 2 and these blocks only stroke, drawing over every
             // band so the outer silhouette is heavier than the one-pixel separators.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
